PhotonData is described as holding a wavelength range, but it only offers two independent limits. Nothing stops a caller from storing a minimum above the maximum, and anyone who wants to know whether the data applies at a given wavelength must write the comparison, including the missing-limit cases, themselves.

Please let callers set both limits in one step, with a reversed pair refused by an argument exception and the old limits kept. Also let them ask whether a wavelength lies in the measured range, ends included, with "no" when either limit is unknown. Setting the limits individually must keep working as today.

The class summary promises a wavelength range, yet what the type gives is two nullable decimals. The setters of MinWavelength and MaxWavelength simply assign their backing fields, so neither limit knows about the other. The concept of a range, where the lower end is not above the upper end and values are either in or out, exists only in the description.

Two gaps follow. A caller who swaps the numbers and assigns 700 to the minimum and 400 to the maximum gets no sign of the mistake; the object just holds a range that no wavelength can satisfy. And a consumer who wants to know whether the data says anything about 550 nm has to compare against both properties and decide alone what a null limit means. Different consumers can easily answer that differently, so the answer belongs with the data.

The obvious alternative is to check the order inside the two setters, and I reject it. The limits arrive one at a time there, so a valid change can pass through an invalid state. Take an object holding 400 to 700 that should become 800 to 900: assigning the minimum first gives 800 against 700, and a checking setter would throw although the final pair is fine. The type is also probably filled by a serializer that sets properties individually, and a file with reversed limits that loads today would stop loading. So the setters stay permissive, and a short comment beside each says so and points to the checked route.

The checked route is a method that takes both limits together, SetWavelengthRange. It compares first and assigns afterwards, so a refused call leaves the object as it was. With 700 and 400 it throws an ArgumentException; with 400 and 700 it stores exactly what two separate assignments store now. The parameters are nullable like the properties, because a half-known range is a legitimate state of this type. The lifted greater-than comparison yields false when either side is null, so 400 with null is accepted without a special branch. Equal limits also pass, which suits a measurement at a single wavelength.

For the question itself I want ContainsWavelength, which returns true only when the value is at or above the minimum and at or below the maximum. With 400 to 700 stored, 400, 550 and 700 give true, and 399.9 and 700.1 give false. Both ends count as inside because the properties are documented as the minimum and maximum wavelengths for which intensity was measured. A caller interested in a whole band can ask about its two ends.

A missing limit could be read as open-ended, so that a minimum of 400 with no maximum would contain 5000. I prefer false: null here means the limit is not stated, and claiming measured data at a wavelength nobody vouched for is the worse error. The comparisons with null already produce that result. A reversed pair that came in through the individual setters also gives false for every wavelength, since no number is both at least 700 and at most 400.

I make both additions methods rather than properties on purpose. This type takes part in conditional serialization: the emitter asks it through its ShouldSerialize methods whether anything is worth writing. A computed property might be picked up by some serializers and appear in the output, while a method is not. Existing callers, including the emitter's plain construction of the object, are untouched. The only other need is the System namespace for the exception type, which I import explicitly.

Tests should pin down the inclusive ends, the values just outside them, false for each limit being null and for both, and acceptance of equal and half-known limits. For a reversed pair they should check both the exception and that the earlier limits survive. One more test should assign a reversed pair through the properties and confirm that this still succeeds, because that leniency is deliberate.

@@ -1,9 +1,11 @@
+using System;
 using Dial.IESTM33.Model.IESTM.EmitterNS.PhotonIntensityNS;
 
 namespace Dial.IESTM33.Model.IESTM.EmitterNS;
 
 /// <summary>
 /// Holds the photon intensity data, a wavelength range and the total photon flux.
+/// The limits of the range can be set one by one, or together with a check of their order.
 /// </summary>
 public class PhotonData
 {
@@ -34,6 +36,8 @@
     public decimal? MinWavelength
     {
         get { return _minWavelength; }
+        // Not checked against MaxWavelength, because the limits may be assigned in any order.
+        // SetWavelengthRange sets both limits with a check.
         set { _minWavelength = value; }
     }
 
@@ -52,7 +56,41 @@
     public decimal? MaxWavelength
     {
         get { return _maxWavelength; }
+        // Not checked against MinWavelength, for the same reason as there.
         set { _maxWavelength = value; }
+    }
+
+    /// <summary>
+    /// Sets both limits of the wavelength range in one step, in units of nanometers.
+    /// The limits may be equal, and either may be null if it is not known.
+    /// </summary>
+    /// <param name="minWavelength">The new minimum wavelength</param>
+    /// <param name="maxWavelength">The new maximum wavelength</param>
+    /// <exception cref="ArgumentException">
+    /// The minimum is greater than the maximum. The previous limits are kept.
+    /// </exception>
+    public void SetWavelengthRange(decimal? minWavelength, decimal? maxWavelength)
+    {
+        // The comparison is false if either limit is null, so a half-known range is accepted.
+        if (minWavelength > maxWavelength)
+        {
+            throw new ArgumentException("The minimum wavelength must not be greater than the maximum wavelength.", nameof(minWavelength));
+        }
+
+        MinWavelength = minWavelength;
+        MaxWavelength = maxWavelength;
+    }
+
+    /// <summary>
+    /// Tells whether a wavelength lies in the range for which photon intensity was measured.
+    /// Both limits belong to the range.
+    /// </summary>
+    /// <param name="wavelength">The wavelength to look up, in units of nanometers</param>
+    /// <returns>True if the wavelength is in the range; false if not, or if either limit is null</returns>
+    public bool ContainsWavelength(decimal wavelength)
+    {
+        // A comparison with a null limit is false, so an unknown limit is never taken as open-ended.
+        return wavelength >= MinWavelength && wavelength <= MaxWavelength;
     }
 
     /// <summary>
